Taking a number of days away from a date currently yields a plain number, while adding days to the same date yields a date. So an expression for "the day before" prints or passes on a raw serial value, although the equivalent addition of a negative number works. Make a date minus a number come out as a date, following the rule that multiplication and remainder already use for their result type. A date minus another date must stay a plain count of days, and the results of the other operators must not change.

The gap is in how subtract stores its result. It casts the left value to Calendar, turns it into a decimal with Variant.calendarToDecimal, takes away right.toBigDecimal().Value, and then always calls setObject with the bare decimal and code 10. Add starts the same way but ends with Variant.decimalToCalender and code 13. The header comment even records the difference, so two operators that should mirror each other disagree about what kind of value a shifted date is.

An example shows it. Suppose a calendar converts to 45000 and the right operand is the number 1. Add computes 45001 and stores a calendar for it under code 13. Subtract computes 44999 and stores the decimal 44999 under code 10. If the right operand is -1, add also reaches 44999, but this time it is stored as a calendar. The same day therefore comes out as a date or as a number depending on how the expression is spelled.

Always converting back, as add does, would be the smallest change, but it would be wrong. A date less a date is a length of time: 45000 less 44990 is 10, and 10 has to stay a decimal under code 10. The right operand has to decide. Multiply and mod already ask exactly that question: if right.isNumber() is true they store a calendar under code 13, otherwise a decimal under code 10. I want subtract to follow that rule rather than invent a second one.

Since the rule then applies in three operators, I would rather state it once than write the same four-line branch a third time. A small private method, storeByRight, takes the right operand, the computed decimal and the result variant, and makes the choice. Its calendar branch goes through storeCalendar, which add also calls, so the conversion paired with code 13 is written in a single place. In multiply and mod the value handed over is the same d2 they branch on today, and the branch has the same condition and the same two outcomes, so nothing they return changes.

There is one point where I do not want to lean on isNumber alone. It probably answers false for a variant holding a date, but that is defined in Variant and still has to be checked. If it answered true, the difference of two dates would turn into a calendar, which is the one result that must not be disturbed. So subtract first tests whether right.getValue() is a Calendar and, if so, stores the decimal under code 10 as it does now. Only other right operands reach the shared rule. The left value is already read through getValue and cast to Calendar, so the test fits how operands are held here.

With that in place, 45000 less the number 1 still computes 44999, but it is stored as decimalToCalender(44999) under code 13, matching what adding -1 gives. With a calendar worth 44990 on the right, the result is still the decimal 10 under code 10. A fractional shift works the same way: 45000.5 less 0.25 gives 45000.25, which goes to the conversion unrounded, just as add passes on its sum. A right operand that is neither a calendar nor a number according to isNumber keeps its decimal result.

Large shifts deserve a thought. Taking 50000 from 45000 gives -5000, which today is simply a negative decimal and would now be passed to decimalToCalender. How that method treats negative values has to be checked, but add already sends it the same -5000 when the right operand is -50000. I prefer the two spellings to behave alike over giving subtract a special fallback that returns a number for some inputs, because a result type that flips with the size of the operand would be harder to use than either fixed behaviour.

The visible consequence for callers is the type code. An expression that subtracts days and relies on receiving a bare number now receives a calendar, and a following operation will probably be dispatched on the date type instead of the decimal type. That is the point of the change, and it also lets further days be added to the result as to any other date. The header comment describes subtract as keeping the plain decimal, so it has to be rewritten to give the new rule.

Tests should pin both the value and the type code. The key cases are a date less a positive number, the same date plus the negated number with an equal result, a date less a date in both orders so that a negative count stays a decimal, and a fractional shift. Multiply and mod each need one case with a numeric right operand and one without, to hold their results steady while they move to the shared method.

@@ -1,10 +1,12 @@
 /*
  * Implements the binary operators for a left operand holding a System.Globalization.Calendar. Add
  * and subtract turn the calendar into a number with Variant.calendarToDecimal and shift it by
- * right's decimal value. Add converts the sum back with decimalToCalender under code 13, but
- * subtract keeps the plain decimal under code 10. Multiply and mod give a calendar only when
- * right.isNumber() is true and a decimal otherwise, divide always gives a decimal, and the logical
- * operators report BadValue.
+ * right's decimal value. Add always converts the sum back with decimalToCalender under code 13.
+ * Subtract, multiply and mod let the right operand choose the result type: a calendar under code
+ * 13 when right.isNumber() is true, and a decimal under code 10 otherwise. Subtract also keeps the
+ * decimal whenever right holds a Calendar, so a date less a number of days is a date, while a date
+ * less a date is a count of days. Divide always gives a decimal, and the logical operators report
+ * BadValue.
  */
 using System;
 using System.Globalization;
@@ -18,7 +20,23 @@
         {
             Calendar time = (Calendar)left.getValue();
             Decimal d = decimal.Add(Variant.calendarToDecimal(time), right.toBigDecimal().Value);
+            storeCalendar(d, result);
+        }
+
+        // Converts d back to a calendar and stores it under code 13.
+        private static void storeCalendar(Decimal d, Variant result)
+        {
             result.setObject((object)Variant.decimalToCalender(d), 13);
+        }
+
+        // Stores d for the operators whose result type depends on the right operand: a numeric
+        // right leaves the left date a date, anything else gives the plain decimal under code 10.
+        private static void storeByRight(Variant right, Decimal d, Variant result)
+        {
+            if (right.isNumber())
+                storeCalendar(d, result);
+            else
+                result.setObject((object)d, 10);
         }
 
         public override void @and(Variant left, Variant right, Variant result)
@@ -46,10 +64,7 @@
             if (d == 0.0)
                 ExprErr.goError(ExprErr.Div0, null);
             Decimal d2 = Convert.ToDecimal(left.doubleValue() % d);
-            if (right.isNumber())
-                result.setObject((object)Variant.decimalToCalender(d2), 13);
-            else
-                result.setObject((object)d2, 10);
+            storeByRight(right, d2, result);
         }
 
         public override void multiply(Variant left, Variant right, Variant result)
@@ -58,10 +73,7 @@
             // divide before the return type is chosen.
             Decimal d1 = decimal.Multiply(left.toBigDecimal().Value, right.toBigDecimal().Value);
             Decimal d2 = decimal.Round(d1, Util.MAX_DATE_PRECISION, MidpointRounding.AwayFromZero);
-            if (right.isNumber())
-                result.setObject((object)Variant.decimalToCalender(d2), 13);
-            else
-                result.setObject((object)d2, 10);
+            storeByRight(right, d2, result);
         }
 
         public override void @or(Variant left, Variant right, Variant result)
@@ -75,7 +87,13 @@
             // or the cast throws InvalidCastException.
             Calendar time = (Calendar)left.getValue();
             Decimal d = decimal.Subtract(Variant.calendarToDecimal(time), right.toBigDecimal().Value);
-            result.setObject((object)d, 10);
+            // The difference of two dates is a count of days and must stay a decimal. Any other
+            // right operand follows the same rule as in multiply and mod, so that taking days
+            // away gives a date just as adding the negated number does.
+            if (right.getValue() is Calendar)
+                result.setObject((object)d, 10);
+            else
+                storeByRight(right, d, result);
         }
 
         public override void xor(Variant left, Variant right, Variant result)
